A user-defined seismic pattern holds its base shear, the exponent K and the story range it acts over, but it only hands those values back. Anyone who needs the lateral force at each story has to redo the vertical distribution by hand, with a fresh chance to get the range or the reference level wrong. Let the pattern report the force per story from its base shear, K and range, given the story elevations and weights. A range that cannot be resolved, or a missing weight, should fail clearly. Existing values and unit conversion stay as they are.

The pattern is a plain container today. K is a property that reads and writes its field, and TopStory and BottomStory are two strings handled the same way. The header says the class also keeps the resulting weight used and base shear. Those are the ingredients of a vertical distribution, yet K and the range do nothing here beyond being stored, so the meaning of the exponent lives wherever a consumer decides to apply it.

The rule I want is the usual one for equivalent lateral loads. Each story takes a share of the base shear proportional to its weight times its height raised to K, divided by the sum of that product over the range. Only the elevations and weights of the stories are missing from the class, and those belong to the building and not to a load pattern. So they come in as arguments, and the pattern supplies BaseShear, K and the two range names.

I considered storing the story forces as another property filled in once. That would go stale as soon as someone sets K, the range or BaseShear, and ConvertUnits would need to rescale it as well. It could also widen whatever is written out if these models are serialized, which I would have to check. Computing on request avoids all three concerns, so GetStoryForces returns a new dictionary on each call and the object keeps no extra state.

Units work out well with this choice. ConvertUnits is documented as converting only the two force values, with C, K and EccRatio left alone. In the distribution, scaling every height by one factor multiplies each product by the same power of that factor, which cancels against the sum, and the same holds for the weights. The result therefore carries the units of BaseShear alone. The conversion itself needs no change, only a sentence in its comment saying that story forces follow.

For the inputs I prefer two dictionaries keyed by story name over parallel lists. Lists would need an agreed order and equal lengths, and a mismatch would give plausible but wrong numbers. With names as keys, the range is settled by comparing elevations, so the order in which the caller adds the stories has no effect on which ones take part. Names have to match as the given dictionary matches them; I do no trimming or case folding.

The bounds need care. Heights are measured from BottomStory, which is the reference level, so it takes no force and gets no entry. TopStory is included. The test that skips a story is therefore an elevation at or below the bottom, or strictly above the top. Leaving the bottom out explicitly matters when K is 0, because Math.Pow(0, 0) is 1 and the reference level would otherwise claim a share according to its weight.

Take a base shear of 600, K equal to 1, a BottomStory named Base at elevation 0, and stories S1 at 3 and S2 at 6, with S2 as TopStory and a weight of 100 on each of S1 and S2. Under the present code the pattern can only return 600, 1 and the two names. With the new method the products are 300 and 600, the sum is 900, and the forces are 200 at S1 and 400 at S2. Base needs no weight and does not appear.

With K equal to 2 on the same building the products become 900 and 3600, so S1 gets 120 and S2 gets 480, which still adds up to 600. With K equal to 0 both stories get 300. If the elevations are given as 3000 and 6000 instead, all of these results stay the same apart from rounding, which is the cancellation described above.

Failures should be loud, since a silent zero in a load is worse than an exception. If either end of the range is null, empty or absent from the elevations, a small helper throws InvalidOperationException naming that end, because the pattern's own range does not fit the building it is asked about. If a story inside the range has no weight, the weights argument is at fault, so that is an ArgumentException naming the story. Treating it as zero would quietly push its share onto the others.

The last degenerate case is a sum that is not positive. It happens when TopStory lies at or below BottomStory, so that no story qualifies, or when every weight in the range is zero. Dividing by a zero sum would give NaN with a nonzero or zero base shear alike, so I throw there too. A base shear of zero with valid weights is different: it yields zero for every story, which is a correct answer for a pattern whose result has not been filled in. I do not substitute C times the weight in that case, because guessing a result the model did not supply would hide the gap.

The forces are magnitudes carrying the sign of BaseShear. They say nothing of the axis, which remains the job of Direction, and nothing of eccentricity. The addition is purely additive: no property, constructor or interface changes, so UnknownSeismic, which implements IUnitConvertible<UserCoefficient>, is unaffected. The comments on K and on the range should now state what those values mean to the distribution, and the header should mention it as well.

Tests should pin the 200 and 400 split for K equal to 1, the 120 and 480 split for K equal to 2, and the even split for K equal to 0 with a weight supplied for Base, which proves that the reference level stays out. A story above TopStory should be absent from the result. Further cases should check that the forces sum to BaseShear within a tolerance, that rescaling the elevations changes nothing beyond rounding, and that an unknown range name, a missing weight and an inverted range each throw the intended exception.

@@ -2,7 +2,8 @@
  * Stores a seismic load pattern defined by user-supplied C and K values. It also keeps a story
  * range, eccentricity ratio and eccentricity directions, plus the resulting weight used and base
  * shear. Direction is derived from the eccentricity direction list the same way as in UBC94, and
- * ConvertUnits rescales only the base shear and weight.
+ * ConvertUnits rescales only the base shear and weight. GetStoryForces splits the base shear over
+ * the story range, using K as the height exponent; its result is computed on request, not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,27 @@
             set => _c = value;
         }
 
+        /// <summary>
+        /// Exponent applied to the story height when the base shear is split over the stories.
+        /// </summary>
         public double K
         {
             get => _k;
             set => _k = value;
         }
 
+        /// <summary>
+        /// Highest story that takes a share of the base shear.
+        /// </summary>
         public string TopStory
         {
             get => _topStory;
             set => _topStory = value;
         }
 
+        /// <summary>
+        /// Reference level from which story heights are measured; it takes no force itself.
+        /// </summary>
         public string BottomStory
         {
             get => _bottomStory;
@@ -80,6 +90,21 @@
         }
 
         /// <summary>
+        /// Looks up the elevation of one end of the story range. Throws when that end is not set or
+        /// is not among the given stories.
+        /// </summary>
+        private static double GetRangeElevation(string story, IDictionary<string, double> elevations)
+        {
+            if (string.IsNullOrEmpty(story) || !elevations.TryGetValue(story, out double elevation))
+            {
+                throw new InvalidOperationException(
+                    $"Story '{story}' of the seismic story range has no elevation.");
+            }
+
+            return elevation;
+        }
+
+        /// <summary>
         /// Returns true when the list contains any of the three variants (plain, N, P) for the
         /// requested axis; any axis other than X or Y yields false. Requires a non-null list.
         /// </summary>
@@ -101,7 +126,7 @@
 
         /// <summary>
         /// Only the two force values are converted, with format F; C, K and EccRatio are left as
-        /// they are.
+        /// they are. Story forces are computed from BaseShear on request, so they follow its units.
         /// </summary>
         public void ConvertUnits()
         {
@@ -131,6 +156,51 @@
         }
 
         /// <summary>
+        /// Splits BaseShear over the stories above BottomStory, up to and including TopStory. Each
+        /// share is proportional to the story weight times its height above BottomStory raised to K.
+        /// </summary>
+        /// <param name="elevations">Elevation by story name, including both ends of the range.</param>
+        /// <param name="weights">Weight by story name, for every story that takes a share.</param>
+        /// <returns>Force by story name, in the units of BaseShear.</returns>
+        public Dictionary<string, double> GetStoryForces(IDictionary<string, double> elevations,
+            IDictionary<string, double> weights)
+        {
+            double bottom = GetRangeElevation(_bottomStory, elevations);
+            double top = GetRangeElevation(_topStory, elevations);
+
+            var factors = new Dictionary<string, double>();
+            double total = 0;
+
+            foreach (KeyValuePair<string, double> story in elevations)
+            {
+                // The reference level is left out explicitly: with K = 0 it would get a share.
+                if (story.Value <= bottom || story.Value > top) continue;
+
+                if (!weights.TryGetValue(story.Key, out double weight))
+                {
+                    throw new ArgumentException($"Story '{story.Key}' has no weight.", nameof(weights));
+                }
+
+                double factor = weight * Math.Pow(story.Value - bottom, _k);
+                factors.Add(story.Key, factor);
+                total += factor;
+            }
+
+            if (total <= 0)
+            {
+                throw new InvalidOperationException("The seismic story range carries no weight.");
+            }
+
+            var forces = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, double> factor in factors)
+            {
+                forces.Add(factor.Key, _baseShear * factor.Value / total);
+            }
+
+            return forces;
+        }
+
+        /// <summary>
         /// Starting with empty lists lets Direction and HasAnyAtDirection run before any direction
         /// is added.
         /// </summary>
